When the scene is built, every window is closed and its controls are moved onto its Main panel. That loop picks out a field's transform with a chained `is` test followed by a cast, checking each type twice. It also needs a separate null check. Window discovery uses the same `as` plus null-check idiom. Both should read plainly with type patterns, and the behaviour must stay exactly as it is.

For each window component, the closing loop reads every public field. It then needs the transform of whatever the field holds. The current line is a nested conditional: `value is GameObject ? ((GameObject)value).transform : value is Component ? ((Component)value).transform : null`. Each type is tested and then cast again. The null from the last branch stands for "not a part", and `part != null` has to filter it out afterwards. Windows() does a similar dance: it uses `as Component`, stores the result in a local and compares it with null.

I want the type test and the binding to happen together. In the loop, a switch over `field.GetValue(window)` with a `GameObject` case and a `Component` case says directly which kinds of field count as parts. Anything else goes to the default branch and continues the foreach. That covers null references, strings, numbers and plain sub-objects, so the sentinel null and the `part != null` test are no longer needed. A GameObject is never a Component, so the order of the two cases does not matter. I considered keeping the ternary with `is GameObject gameObject` patterns inside it, but two patterns in one conditional expression still read poorly. The switch also lets me put a short comment on the case that is skipped.

One Unity subtlety decides how far I go. `window != null` in Windows() uses Unity's overloaded equality, which also treats a destroyed component as null, and a pattern test alone would not. So the new condition keeps an explicit `window != null` after `is Component window`. Windows() then still drops destroyed windows, and HarvestHost, which calls Panel on every window it yields, gets the same set as today. In the loop, dropping `part != null` is safe. A live object always has a transform. A destroyed GameObject or Component passes the old `is` check just as it passes the new case, so `.transform` throws in both versions alike.

Take two examples. Suppose a window field holds a Text component whose parent is the window. The old lines produce its transform, pass all three checks and reparent it under Main. The new lines bind it in the Component case and do the same. Now suppose a field holds a string, or is empty. The old lines produce part = null and the `part != null` check skips it. The new lines reach the default branch and continue, so again nothing moves. The Main field itself yields main.transform and is skipped in both versions by `part != main.transform`.

Nothing outside these two spots needs to change. Panel keeps its `as GameObject`, because it wants null for a non-GameObject value. A test should build scene 0 and check three things. Every window's field parts end up under its Main panel. Every Main panel starts inactive. Windows() yields the same components as before, including none when the scene is not 0.

@@ -48,9 +48,20 @@
 				GameObject main = Panel(window);
 				foreach (FieldInfo field in window.GetType().GetFields())
 				{
-					object value = field.GetValue(window);
-					Transform part = value is GameObject ? ((GameObject)value).transform : value is Component ? ((Component)value).transform : null;
-					if (part != null && part != main.transform && part.parent == window.transform)
+					Transform part;
+					switch (field.GetValue(window))
+					{
+						case GameObject gameObject:
+							part = gameObject.transform;
+							break;
+						case Component component:
+							part = component.transform;
+							break;
+						default:
+							// Plain values and empty fields are no parts of the window.
+							continue;
+					}
+					if (part != main.transform && part.parent == window.transform)
 						part.SetParent(main.transform, false);
 				}
 				main.SetActive(false);
@@ -152,12 +163,10 @@
 		{
 			if (gui == null)
 				yield break;
+			// window != null stays: Unity's equality also leaves out destroyed windows.
 			foreach (FieldInfo field in typeof(GuiReference).GetFields())
-			{
-				Component window = field.GetValue(gui) as Component;
-				if (window != null && window.GetType().GetField("Main") != null)
+				if (field.GetValue(gui) is Component window && window != null && window.GetType().GetField("Main") != null)
 					yield return window;
-			}
 		}
 
 		/// <summary>Screens that are plain objects rather than windows.</summary>
